Settling a run changes the bag silently. CalcSettleItems zeroes Clear items, scales Proportion items down after a defeat, cuts temporary pickups over the Amount limit, and moves the rest into the bag, but nobody can ask afterwards what it did. GetEnergyLossNum only estimates the first Proportion item, and GetTreasuresLossNum gives only a number. The result screen needs a per-item account of the last settlement: what was taken from the bag, which pickups were lost over the limit, and what was added. Existing settlement results and all other behaviour must stay as they are.

CalcSettleItems walks m_reserveBag and applies one rule per reserve list. Clear sets each listed entry's Count to 0. Proportion, on a defeat only, multiplies each count by a talent-driven rate and truncates. Amount optionally trims the temporary list to its limit and then calls AddItem once per remaining temporary entry with the display turned off. Every one of these writes to m_Bag, and none of them keeps a trace of the value that was there before. Once the method returns, a before-and-after comparison is no longer possible.

The queries that exist cover only part of this. GetEnergyLossNum recomputes a loss from current counts. Its inner loop breaks after the first id, so it covers one Proportion item, and it only gives a correct preview if it runs before settlement. GetTreasuresLossNum returns m_dropAmount, which counts trimmed items but does not say which ids they were. The relive screen uses that number. Nothing can tell a player "you lost 5 energy and 7 soul stones, and kept two of item 4". That account is the missing piece. It belongs here, because only this class knows which rule touched which id.

I want CalcSettleItems to build the account while it works, not have a separate preview function guess it later. A preview would duplicate the rate lookup and the trimming logic, and it would go wrong when settlement order or talent data changes in between. Recording in the same loop that makes the change means the account matches exactly what happened. So the plan is three private per-id dictionaries. One holds what settlement took from bag counts, one holds temporary items cut over the limit, and one holds what it moved from the temporary list into the bag. All three are cleared at the start of every CalcSettleItems call and filled as the rules run.

Losses and drops need separate dictionaries. A Clear or Proportion loss is a reduction of something already in the bag. A dropped temporary item never reached the bag. The result screen will probably present these two differently, and merging them would lose that distinction. Gains stay separate for the same reason.

The trim step needs the most structural work. HandleTempList removes entries from the end of m_tempItemList, may spawn drops, sets m_dropAmount and saves the list, but it returns nothing. I split its body into a private TrimTempList that does exactly the same work and also collects each removed id in removal order. The public HandleTempList keeps its void signature and just calls it, so existing callers behave as before. CalcSettleItems calls TrimTempList(false) directly in the place where it used to call HandleTempList(false). That keeps m_dropAmount and the saved list unchanged while it learns which ids were cut. The m_dropAmount comment names HandleTempList as the only setter, so I reword it to cover trimming through either path.

For Clear, I read each entity's Count before zeroing it and record that amount as lost. For Proportion, I keep the old count, assign the truncated product exactly as before, and record the difference. For Amount, each remaining temporary entry still goes through AddItem(id, 1, false). I record a gain only when AddItem returns an entity. AddItem returns null for Currency, Consumables, Equipment, Skill and AssetHeap, and also for Magic and Sprite, which go to other modules. None of those reach the bag, so reporting them as bag gains would be wrong.

A small static helper adds an amount to a dictionary entry and ignores amounts of zero or less. Zero-count Clear items then do not appear as losses of 0. A talent rate above 1, which would make the Proportion difference negative, is not reported as a loss either. The helper uses AddOrSet, which the class already uses on its dictionaries.

Take a defeat where an energy item has count 9 and the rate is 0.5. Today the count becomes 4 and nothing else is left behind. With the change the count still becomes 4, and the lost dictionary holds 5 for that id. A Clear item with count 7 goes to 0 in both versions, and now 7 is recorded. On a win the Proportion branch does nothing, so no Proportion loss is recorded, while Clear items are still zeroed and recorded.

Now the Amount rule. Say the temporary list is [4, 4, 9, 12], the limit is 3, and the call is a defeat with drop handling. Today the trim removes 12, sets m_dropAmount to 1, saves the list, and then items 4, 4 and 9 are each added once. With the change the same happens. In addition, the dropped dictionary holds {12: 1}, and if 4 and 9 are bag-stored types the gained dictionary holds {4: 2, 9: 1}.

The accessors return new dictionaries built from the private ones. A result screen can then sort or edit what it gets without corrupting the record, and the return type matches the Dictionary<int, int> shape that GetItemDicByType and GetTempItemDicByType already hand out. The record stays until the next CalcSettleItems call. I do not clear it in OnModuleResetData, because the screen that shows the account may well be built after the reset that discards the temporary list. Because CalcSettleItems starts with a clear, a second settlement never mixes with the first.

Some things stay as they are on purpose. CalcSettleItems still does not clear the temporary list after moving items. AcquireItemFromTempList is not settlement and records nothing. GetEnergyLossNum and GetTreasuresLossNum return the same values. No stored format changes: the saved temporary list and the Bag key are written exactly as before. The class header comment gets one sentence on the new record, since it lists what the class keeps.

A test should pin down several things. After a defeat, a Proportion item of 9 at rate 0.5 shows a loss of 5 and a count of 4. A Clear item with count 0 does not appear in the lost dictionary. After trimming on a defeat, the dropped dictionary names the last-added ids and its total equals GetTreasuresLossNum. Gains leave out types that AddItem routes away. A second CalcSettleItems call replaces the record instead of adding to it. Changing a returned dictionary must not change what the next accessor call returns.

@@ -5,7 +5,8 @@
  * JSON from its prefixed key, and seeds any missing asset ids. Temporary copies add to
  * GetItemCount and are consumed first by DeductItem. CalcSettleItems and AcquireItemFromTempList
  * move temporary items into the bag. The class also queues and places item-collect labels on
- * screen.
+ * screen. Each CalcSettleItems call also records, per item id, what it took from the bag, which
+ * temporary items it cut over the limit and what it added to the bag, until the next settlement.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,10 +42,26 @@
     private List<int> m_tempItemList = new List<int>();
 
     /// <summary>
-    /// Set only when HandleTempList finds more items than the limit. It is not reset when the list
-    /// fits, so GetTreasuresLossNum reports the last overflow.
+    /// Set only when the temporary list is trimmed with more items than the limit, through
+    /// HandleTempList or a settlement on a loss. It is not reset when the list fits, so
+    /// GetTreasuresLossNum reports the last overflow.
     /// </summary>
     private int m_dropAmount;
+
+    /// <summary>
+    /// Per-id amounts the last CalcSettleItems call took from bag counts through the Clear and
+    /// Proportion rules. Rebuilt at the start of every settlement.
+    /// </summary>
+    private Dictionary<int, int> m_settleLostDic = new Dictionary<int, int>();
+    /// <summary>
+    /// Per-id temporary items the last settlement cut over the Amount limit, so they never reached
+    /// the bag.
+    /// </summary>
+    private Dictionary<int, int> m_settleDroppedDic = new Dictionary<int, int>();
+    /// <summary>
+    /// Per-id amounts the last settlement moved from the temporary list into the bag.
+    /// </summary>
+    private Dictionary<int, int> m_settleGainedDic = new Dictionary<int, int>();
 
     /// <summary>
     /// For each collect type, labels keyed by slot index: slot 0 is the template passed on first
@@ -582,6 +599,16 @@
     /// </summary>
     public void HandleTempList(bool _needDrop)
     {
+        TrimTempList(_needDrop);
+    }
+
+    /// <summary>
+    /// Cuts the temporary list down to the reserve limit and returns the removed ids in removal
+    /// order, most recently added first. The returned list is empty when nothing is over the limit.
+    /// </summary>
+    private List<int> TrimTempList(bool _needDrop)
+    {
+        List<int> removedIds = new List<int>();
         // The limit on kept temporary items, read from talent data for the Amount reserve type.
         int reserveNum = GameUtils.GetModule<TalentManager>().GetTalentData<int>(TalentEffectType.Reserve,
               CustomVars.Instance.RESERVED_AMOUNT, (int)ReserveType.Amount, null);
@@ -602,10 +629,12 @@
                     ItemCollect.DoDrop(new DropInfo(m_tempItemList[_orderid], 1),
                     GameUtils.Hero.transform.position, true);
                 }
+                removedIds.Add(m_tempItemList[_orderid]);
                 m_tempItemList.RemoveAt(m_tempItemList.Count - 1);
             }
 			Singleton<SaveManager>.Instance.SaveTempItemList(m_tempItemList);
         }
+        return removedIds;
     }
 
     /// <summary>
@@ -654,11 +683,57 @@
     }
 
     /// <summary>
+    /// Amounts the last settlement took from bag counts, keyed by item id. Clear items report the
+    /// whole count they had, Proportion items the truncated part lost on a defeat. Returns a copy.
+    /// </summary>
+    public Dictionary<int, int> GetSettleLostItemDic()
+    {
+        return new Dictionary<int, int>(m_settleLostDic);
+    }
+
+    /// <summary>
+    /// Temporary items the last settlement cut over the Amount limit, keyed by item id. Returns a
+    /// copy.
+    /// </summary>
+    public Dictionary<int, int> GetSettleDroppedItemDic()
+    {
+        return new Dictionary<int, int>(m_settleDroppedDic);
+    }
+
+    /// <summary>
+    /// Temporary items the last settlement stored in the bag, keyed by item id. Types that AddItem
+    /// routes elsewhere or ignores are not included. Returns a copy.
+    /// </summary>
+    public Dictionary<int, int> GetSettleGainedItemDic()
+    {
+        return new Dictionary<int, int>(m_settleGainedDic);
+    }
+
+    /// <summary>
+    /// Adds _amount to the entry for _id, ignoring amounts of zero or less.
+    /// </summary>
+    private static void AccumulateSettleCount(Dictionary<int, int> _dic, int _id, int _amount)
+    {
+        if (_amount <= 0)
+        {
+            return;
+        }
+        int current;
+        _dic.TryGetValue(_id, out current);
+        _dic.AddOrSet(_id, current + _amount);
+    }
+
+    /// <summary>
     /// Applies each reserve rule once per reserve list. _win and _handleDrop affect only the
-    /// Proportion and Amount rules.
+    /// Proportion and Amount rules. The previous settlement record is discarded first, and what
+    /// this call takes, drops and adds is recorded per item id.
     /// </summary>
     public void CalcSettleItems(bool _win, bool _handleDrop = false)
     {
+        m_settleLostDic.Clear();
+        m_settleDroppedDic.Clear();
+        m_settleGainedDic.Clear();
+
         foreach (KeyValuePair<ReserveType, List<int>> item in m_reserveBag)
         {
             switch (item.Key)
@@ -666,10 +741,13 @@
                 case ReserveType.Unaffected:
                     break;
                 case ReserveType.Clear:
-                    // Clear items reset to zero on a win or a loss.
+                    // Clear items reset to zero on a win or a loss, and their whole count is
+                    // recorded as lost.
                     for (int j = 0; j < item.Value.Count; j++)
                     {
-                        m_Bag[item.Value[j]].Count = 0;
+                        ItemEntity clearItem = m_Bag[item.Value[j]];
+                        AccumulateSettleCount(m_settleLostDic, item.Value[j], clearItem.Count);
+                        clearItem.Count = 0;
                     }
                     break;
                 case ReserveType.Proportion:
@@ -681,7 +759,10 @@
                         (TalentEffectType.Reserve, CustomVars.Instance.RESERVED_PROPORTION, (int)ReserveType.Proportion, null);
                         for (int j = 0; j < item.Value.Count; j++)
                         {
-                            m_Bag[item.Value[j]].Count = (int)(m_Bag[item.Value[j]].Count * reserveRate);
+                            ItemEntity proportionItem = m_Bag[item.Value[j]];
+                            int countBefore = proportionItem.Count;
+                            proportionItem.Count = (int)(countBefore * reserveRate);
+                            AccumulateSettleCount(m_settleLostDic, item.Value[j], countBefore - proportionItem.Count);
                         }
                     }
                     break;
@@ -690,15 +771,23 @@
                     // spawning drops.
                     if (!_win && _handleDrop)
                     {
-                        HandleTempList(false);
+                        List<int> droppedIds = TrimTempList(false);
+                        for (int d = 0; d < droppedIds.Count; d++)
+                        {
+                            AccumulateSettleCount(m_settleDroppedDic, droppedIds[d], 1);
+                        }
                     }
                     // Each remaining temporary item adds one to the bag without the collect
-                    // display. The temporary list is not cleared here.
+                    // display. The temporary list is not cleared here. Only items that AddItem
+                    // stores in the bag are recorded as gained.
                     if (m_tempItemList.Count > 0)
                     {
                         for (int ta = 0; ta < m_tempItemList.Count; ta++)
                         {
-                            AddItem(m_tempItemList[ta], 1, false);
+                            if (AddItem(m_tempItemList[ta], 1, false) != null)
+                            {
+                                AccumulateSettleCount(m_settleGainedDic, m_tempItemList[ta], 1);
+                            }
                         }
                     }
                     break;
